The last-search list is stored exactly as the search page hands it over. Nothing stops it from holding the same product id twice, null or empty entries, or growing without limit, and reads return whatever was stored, including lists saved earlier. The search history should be kept tidy in one place: no blank entries, no repeats, the order as given, and a fixed upper bound on its length. This should apply both when the list is saved and when it is read back. A missing or unreadable cache entry should still give null, and saving a null list should still work as it does now.

Today `SetCachedSearchIds` hands the enumerable straight to `Akavache.BlobCache.LocalMachine.InsertObject` under the `lastSearch` key. `GetCachedSearchIds` reads it back with `GetObject<IEnumerable<string>>`, and any failure is logged and turns into null. No step checks the content. The search page reads the cached ids, builds an updated list, and writes it back, or writes a one-element array with a single product id. Any merging it does happens outside this class. So whether duplicates or an ever-longer list reach the cache depends entirely on that caller. The class that owns the cache key makes no promise about what sits under it.

The gap is in this logic. It is the only code that knows the key and the stored shape, so it is the natural place to guarantee what the search history looks like. Take the input { "a", "b", "a", null, "c" }. Today it is stored as given, and the next read returns all five entries, null included. With a fixed cap of 20, a caller that keeps prepending ids would get its list cut to the 20 leading entries instead of growing without bound.

I considered leaving this to the search view model, which already builds the updated list. That would leave lists saved earlier, before any cleaning, untouched on read. It would also make every future writer repeat the same rules. Putting a single private helper behind both the read and the write keeps the rule in one spot. It also means a list stored earlier in a messy state is cleaned the moment it is read, without rewriting the cache as a side effect of a read.

The helper walks the ids once. It skips null or empty strings and skips any id already seen, using an ordinal `HashSet<string>`, so the first occurrence wins and the order given is kept. It stops once `MaxCachedSearchIds` entries are collected. I do not trim whitespace. Product ids are compared as opaque strings elsewhere, probably, and silently changing them could break a lookup through `GetUserProduct`. The cap keeps the leading entries. The search page probably puts the newest id first, so the oldest ones fall off, but the helper only relies on the order it is given.

Null handling must not change. A failed read already yields null, and the comment tells callers to handle it. So the helper returns null for a null input, and `GetCachedSearchIds` still returns null on a missing key or a broken read. On the write side, a null `ids` still stores null, exactly as now. An empty list stays an empty list. Exceptions from `InsertObject` still reach the caller, because the write is still not wrapped in a try.

The stored format must stay the same, since saved data already sits under `lastSearch`. Passing the helper's `List<string>` to `InsertObject` would let the generic argument be inferred as `List<string>`. Akavache keeps the type alongside the object, so I spell out `InsertObject<IEnumerable<string>>` to match the type used by `GetObject`. The JSON remains a plain array of strings, and old entries still read back.

Callers keep compiling. Both methods keep their signatures. `GetCachedSearchIds` still returns `IEnumerable<string>`, now backed by a materialised list rather than whatever the deserialiser produced. The visible difference is the intended one: after saving { "a", "b", "a", null, "c" }, a read gives { "a", "b", "c" }. Saving 25 distinct ids and reading back gives the first 20. The single-id array the search page writes passes through unchanged.

The comments need updating. The read comment should say the ids come back cleaned but that null still means missing or unreadable. The write comment should say what is dropped and capped, and that failures still reach the caller. The new constant gets a short comment stating it bounds the kept history. Nothing in `GetUserProducts` or `GetUserProduct` is touched.

Tests should pin down several cases. Duplicates collapse to their first occurrence, in the given order. Null and empty entries vanish. The count never exceeds the cap, and entries past it are dropped from the end. A null list round-trips as null. A read failure still gives null. A list stored raw under the key, with duplicates, comes back cleaned from `GetCachedSearchIds`.

@@ -17,6 +17,10 @@
 	public class ProductLogic : IProductLogic {
 
 		private const string LastSearchCacheKey = "lastSearch";
+
+		// Upper bound on how many ids of the last search are kept; entries beyond it are dropped
+		// from the end of the list.
+		private const int MaxCachedSearchIds = 20;
 
 		readonly IFavoriteLogic favoriteLogic;
 		readonly IProductNavigationProvider productNavigationProvider;
@@ -65,19 +69,49 @@
 		public async Task<IEnumerable<string>> GetCachedSearchIds() {
 			IEnumerable<string> ids = null;
 			// A missing key or a failed read is logged and yields null, so callers must handle
-			// null.
+			// null. Otherwise the stored ids come back cleaned the same way they are saved, which
+			// also tidies lists stored before that rule existed.
 			try {
 				ids = await Akavache.BlobCache.LocalMachine.GetObject<IEnumerable<string>>(LastSearchCacheKey);
 			} catch (Exception e) {
 				Debug.WriteLine("Failed to read lastSearch cache key " + e.ToString());
 			}
-			return ids;
+			return NormalizeSearchIds(ids);
 		}
 
 		public async Task SetCachedSearchIds(IEnumerable<string> ids) {
-			// Replaces the previous search ids; unlike the read, a failure here is not caught and
-			// reaches the caller.
-			await Akavache.BlobCache.LocalMachine.InsertObject(LastSearchCacheKey, ids);
+			// Replaces the previous search ids with a cleaned copy: null or empty ids and repeats
+			// are dropped and at most MaxCachedSearchIds are kept. Unlike the read, a failure here
+			// is not caught and reaches the caller.
+			await Akavache.BlobCache.LocalMachine.InsertObject<IEnumerable<string>>(LastSearchCacheKey, NormalizeSearchIds(ids));
+		}
+
+		// Drops null or empty ids and repeats (the first occurrence wins, so the given order is
+		// kept) and keeps at most MaxCachedSearchIds entries. A null list stays null.
+		static List<string> NormalizeSearchIds(IEnumerable<string> ids) {
+			if (ids == null) {
+				return null;
+			}
+
+			var result = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var id in ids) {
+				if (string.IsNullOrEmpty(id)) {
+					continue;
+				}
+
+				if (!seen.Add(id)) {
+					continue;
+				}
+
+				result.Add(id);
+				if (result.Count >= MaxCachedSearchIds) {
+					break;
+				}
+			}
+
+			return result;
 		}
 	}
 }
